When a scan in the notification tests never produces the write a test is waiting for, the wait runs out and the test carries on as though the write had arrived. A missing write can then pass unnoticed or surface later as an unrelated failure. Such a test should fail at the wait and say why. The check that an event is not queued twice must keep its full waiting time.

Scan makes ten Update calls and then polls its predicate until it holds or 200 rounds have passed. The loop has two ways out, and nothing after it tells them apart: both lead to the final 100 ms sleep and a normal return. A caller that names the write it expects therefore gets no word when that write never lands. If the test does not check the same value again afterwards, the missing write goes unseen; if it does check something related, the failure points at that later line and not at the scan.

Take a predicate that stays false. Today the loop stops at i equal to 200, about five seconds in, and Scan returns just as it does on success. With the outcome kept in a local variable, the same predicate leaves it false and the test fails with a message saying the expected write did not appear. A predicate that holds on the first check skips the loop both before and after, waits the closing 100 ms and returns. There is also a small edge at the end: the present loop sleeps a 200th time and leaves without asking again, so a write landing during that sleep is never observed. Asking after each sleep covers it, which matters once the answer decides the test.

One caller depends on the silent timeout. The second scan in the queued-once test passes a predicate that is always false, purely to use up the whole wait before checking that the queue is empty. A strict Scan would fail there every time, although nothing is wrong. That call is asking for something else, namely to give the component every chance to do the wrong thing, so it deserves its own helper with no predicate. It keeps the ten updates and the same nominal 5000 ms plus 100 ms, because a shorter wait would weaken the proof that nothing is queued again.

I considered returning a bool from Scan and leaving each test to assert it. That keeps the always-false call working, but a forgotten assertion brings back exactly the present gap, and every caller would need touching. Asserting inside Scan covers all of them at once and leaves its signature alone. The ten spaced updates are needed by both helpers, so I move them into one shared method; otherwise the two kinds of scan could drift apart in how they drive the component.

The assertion comes after the closing sleep, so the settling time for later writes stays as it is. Tests that scan for a real write probably see it well inside the limit and should behave as before, but any that has been quietly timing out will now fail, which is the point. The comment about a predicate that never turns true has to say that it fails the test, and the comment at the second scan must stop describing a predicate. No separate test of the helper seems worthwhile: the queued-once test exercises both waits.

@@ -56,24 +56,48 @@
         }
 
         /// <summary>
-        /// Ten Update calls, as the engine makes them, then waits for the scan's writes.
-        /// </summary>
-        private static void Scan(NotifyComponent component, Func<bool> done)
-        {
-            // Ten calls spaced 30 ms apart take about 300 ms, after which the polling below
+        /// Ten Update calls, as the engine makes them.
+        /// </summary>
+        private static void RunUpdates(NotifyComponent component)
+        {
+            // Ten calls spaced 30 ms apart take about 300 ms, after which the caller's wait
             // starts.
             for (int i = 0; i < 10; i++)
             {
                 component.Update(6000);
                 Thread.Sleep(30);
             }
-            // The predicate is polled at most 200 times at 25 ms each, so a predicate that never
-            // turns true costs a full 5 seconds.
-            for (int i = 0; i < 200 && !done(); i++)
+        }
+
+        /// <summary>
+        /// Runs the updates, then waits for the scan's writes. The test fails here if they do not
+        /// appear.
+        /// </summary>
+        private static void Scan(NotifyComponent component, Func<bool> done)
+        {
+            RunUpdates(component);
+            // The predicate is checked again after each of at most 200 sleeps of 25 ms, so one
+            // that never turns true costs a full 5 seconds and then fails the test.
+            bool written = done();
+            for (int i = 0; i < 200 && !written; i++)
+            {
                 Thread.Sleep(25);
+                written = done();
+            }
             // The extra 100 ms gives writes that follow the awaited one time to land before the
             // test asserts.
             Thread.Sleep(100);
+            Assert.True(written, "The write expected from the scan did not appear within 5 seconds.");
+        }
+
+        /// <summary>
+        /// Runs the updates and sits out the longest wait of Scan, for tests that expect nothing
+        /// to happen.
+        /// </summary>
+        private static void ScanExpectingNothing(NotifyComponent component)
+        {
+            RunUpdates(component);
+            Thread.Sleep(5000 + 100);
         }
 
         [Fact]
@@ -99,9 +123,9 @@
             // within the last minute.
             Assert.True(Convert.ToDateTime(TestDb.Scalar("Select LastNotifyTime From UserEvent")) > DateTime.Now.AddMinutes(-1));
 
-            // This predicate never holds, so this second scan runs the whole 5-second wait. An
+            // This second scan has no write to wait for, so it runs the whole 5-second wait. An
             // empty queue afterwards shows the event was queued only once.
-            Scan(component, () => false);
+            ScanExpectingNothing(component);
             Assert.Null(NotifyComponentConfig.Instance.OutQueue());
         }
 
